The sampler's inverse-distance weighting only offers two exponents: linear (1/d) or cubic (1/d³), chosen by the `UseCubicWeighting` switch. The common inverse-square weighting, or any other exponent, cannot be used, so callers cannot tune how strongly the nearest vertex dominates. A configurable exponent is wanted. The current linear and cubic results must not change for callers who leave it unset.

Today `ComputeWeights` turns the three distances into inverses in one of two fixed ways. With `UseCubicWeighting` set it uses 1/(d·d·d); otherwise it uses 1/d. It then normalises by the sum and derives `Weight3` by subtraction. The exponent is built into the boolean, so there is nothing between 1 and 3 and nothing above 3. Inverse-square is the usual default for inverse-distance interpolation, and it is simply not reachable. Both the series path (`TryLoadTriangle`) and the grid path (`InterpolateVertices`, and through it `TryGetElevationAt`) go through `ComputeWeights`. A new exponent therefore applies to elevations from rasters as well as to blended time series.

I am adding a double field, `WeightPower`, rather than replacing the boolean. `UseCubicWeighting` is an internal field that other code may already set. Turning it into a number would break that. When `WeightPower` is positive and finite, the new branch wins. Otherwise the code falls through to the existing `else if (UseCubicWeighting)` and `else` branches, which stay exactly as they are. I deliberately do not route linear and cubic through `Math.Pow` as well. `Math.Pow(d, 3)` is not guaranteed to round the same way as `d * d * d`, and existing results would shift in the last bits for no gain.

A general exponent brings a numeric hazard the fixed branches mostly avoid. Take distances 0.001, 0.002 and 0.004 with power 200. Then 0.001^200 is 1e-600, which underflows to 0, and all three inverses become infinity. The sum is infinite and every weight turns into NaN. To avoid this, I divide each distance by the smallest of the three before raising it. Every ratio is then at least 1, so the nearest vertex's inverse is exactly 1 and the others can only shrink toward 0. Their sum is at least 1, and the normalisation cancels the common scale. With scaling, that same example gives inverses 1, about 6.2e-61 and about 3.9e-121. `Weight1` is 1.0, and `Weight2` and `Weight3` are negligible. Because `Weight3` is found by subtraction, it lands a rounding-sized amount below zero, as the existing paths already can. Zero distances never reach this point, because the earlier early returns handle them, so the division is safe. A NaN `WeightPower` fails the `> 0.0` test and infinity is excluded explicitly, so both fall back to the old behaviour.

For ordinary input the weights are unchanged by the scaling. Take distances 1, 2 and 4 with power 2: the inverses are 1, 0.25 and 0.0625, the sum is 1.3125, and the weights are 0.762, 0.190 and 0.048. Under the current lines this input is only possible as linear (0.571, 0.286, 0.143) or cubic (0.877, 0.110, 0.014). Distances 2, 4 and 8 at power 2 scale to the same ratios and give the same weights. I am documenting this example on the new field. I am also updating the `UseCubicWeighting` comment to say it is ignored while the power is in effect.

Tests should check the following. With `WeightPower` at 0 the linear and cubic weights are bit-for-bit what they are now. Power 2 gives the weights above. Power 3 agrees with cubic to within rounding. A negative, NaN or infinite power falls back to the boolean. A very large power with tiny distances yields finite weights dominated by the nearest vertex.

@@ -77,9 +77,16 @@
 
 	/// <summary>
 	/// When true, ComputeWeights uses 1/d³ instead of 1/d, which pulls the result much harder
-	/// toward the nearest vertex.
+	/// toward the nearest vertex. Ignored while WeightPower is positive and finite.
 	/// </summary>
 	internal bool UseCubicWeighting;
+
+	/// <summary>
+	/// When positive and finite, ComputeWeights uses 1/d^WeightPower and UseCubicWeighting is
+	/// ignored; zero, negative or non-finite values keep the linear or cubic choice. Example, power
+	/// 2, distances 1, 2, 4: inverses 1, 0.25, 0.0625, sum 1.3125, weights 0.762, 0.190, 0.048.
+	/// </summary>
+	internal double WeightPower;
 
 	/// <summary>
 	/// Bundles the cell cache and the grid so TryGetGridVertex can take both as one ref argument.
@@ -184,7 +191,19 @@
 			HasWeights = true;
 			return;
 		}
-		if (UseCubicWeighting)
+		if (WeightPower > 0.0 && !double.IsInfinity(WeightPower))
+		{
+			// Distances are divided by the smallest one first, so every ratio is at least 1 and a
+			// large exponent can only push far vertices towards zero weight instead of
+			// overflowing the nearest one to infinity. The normalisation below cancels the scale.
+			// Linear and cubic keep their exact multiplications below so their results do not
+			// shift by rounding.
+			double nearest = Math.Min(distance1, Math.Min(distance2, distance3));
+			distance1 = 1.0 / Math.Pow(distance1 / nearest, WeightPower);
+			distance2 = 1.0 / Math.Pow(distance2 / nearest, WeightPower);
+			distance3 = 1.0 / Math.Pow(distance3 / nearest, WeightPower);
+		}
+		else if (UseCubicWeighting)
 		{
 			distance1 = 1.0 / (distance1 * distance1 * distance1);
 			distance2 = 1.0 / (distance2 * distance2 * distance2);
